The blocking list and count calls for project statuses take the same long run of optional arguments: five neighbouring strings, then three nullable ints. Their documentation says one argument set serves both calls, but callers have no way to hold that set. They must spell it out again for each call, and a string in the wrong position still compiles. Let callers describe the filters and paging once, by name, and use that description for both calls, including the forms that return the full response. Every existing call and implementation must keep working exactly as it does now.

GetProjectStatuses and GetProjectStatusesCount have identical parameter lists: a required clientId, then conditions, childConditions, customFieldConditions, orderBy and fields as strings, then page, pageSize and pageId as nullable ints, and operationIndex last. The comment on the count call presents this as a benefit, since one argument set serves both. That is true of the signatures only. Nothing represents the set as a value, so a caller who wants a filtered list and its count writes the same arguments twice and has to keep the two copies in step by hand.

The five adjacent strings make this worse, because the compiler cannot tell them apart. GetProjectStatuses("demo", "name asc") compiles today, but it sends the sort text as conditions and leaves orderBy null. Writing it correctly by position means GetProjectStatuses("demo", null, null, null, "name asc"). Named arguments avoid the slip within one call, but they do nothing for sharing the set between the two calls.

I want a small class, ProjectStatusQuery, with one settable property per filter and paging parameter. I leave clientId and operationIndex out of it. clientId is required and identifies the caller, not the selection, and operationIndex is a per-call setting with its own default of 0. Both stay as ordinary arguments, so the same query object can be reused with different values for either. The properties have no initialisers, so an untouched one is null, which is exactly what the existing optional parameters default to. Unset paging therefore stays distinct from 0.

The obvious place for the new forms would be IProjectStatusesApiSync itself, but a new interface member obliges every implementer to supply it. ProjectStatusesApi implements IProjectStatusesApi, which inherits the blocking set, so it would stop compiling, and so would any test double. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IProjectStatusesApiSync need neither. They work on the class and on both interfaces, and they reach the server only through members that already exist.

Overload resolution keeps existing calls where they are. C# considers extension methods only when no instance method is applicable, so a second argument that is a string, or a literal null, still binds to the interface member. A ProjectStatusQuery cannot convert to string, so only that argument type reaches the new form. A null variable of the query type does reach it, and it fails on the first property read, before any request goes out. I accept that, because a caller with no filters can simply omit the argument.

Take a query with OrderBy "name asc", Page 2 and PageSize 25. Passing it to the list form with "demo" calls the existing method with orderBy "name asc", page 2, pageSize 25, operationIndex 0 and null for the rest. Passing the same object to the count form hands over the same values. I forward paging to the count as well, since its signature already accepts it and dropping it silently would make the two calls differ. Inside the extensions I use named arguments, so a transposed string would be plain to read. Each of the two calls also gets its WithHttpInfo form, which matches the pairing the interface follows. The get-by-id call accepts the same filters, but it addresses a single status, so I leave it alone. Async callers are not covered either, as this only concerns the blocking set.

The comments on the list and count calls should point to the new type, and the file header should mention it. A test should use a fake IProjectStatusesApiSync that records its arguments, fill all eight properties with distinct values, and check that each one arrives under its own name in all four forms, together with clientId and a non-zero operationIndex. A second case with an empty query should see null in all eight positions. A third should confirm that passing a plain string still reaches the interface member as conditions.

@@ -4,7 +4,8 @@
  * and a single status is addressed by id alone. Each call has a WithHttpInfo twin whose
  * ApiResponse<T> uses the plain call's return type as T. IProjectStatusesApi joins this set with
  * IProjectStatusesApiAsync; only blocking calls are declared here, so no threading namespaces are
- * imported.
+ * imported. ProjectStatusQuery holds the filters and paging of the list and count calls as one
+ * value, and ProjectStatusQueryExtensions accepts it for both calls and their twins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// <summary>
         /// clientId is the only required argument; the filters default to default(string) and the
         /// paging values to default(int?), both null, so unset paging stays distinct from 0.
+        /// <see cref="ProjectStatusQuery"/> carries the same values by name.
         /// </summary>
         List<ProjectStatus> GetProjectStatuses(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<List<ProjectStatus>> GetProjectStatusesWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -34,7 +36,7 @@
         ApiResponse<ProjectStatus> GetProjectStatusesByIdWithHttpInfo(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Returns a Count model with the list call's full parameter set, so one argument set
-        /// serves both calls.
+        /// serves both calls; <see cref="ProjectStatusQuery"/> holds that set as one value.
         /// </summary>
         Count GetProjectStatusesCount(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<Count> GetProjectStatusesCountWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -63,4 +65,44 @@
     public interface IProjectStatusesApi : IProjectStatusesApiSync, IProjectStatusesApiAsync
     {
     }
+
+    /// <summary>
+    /// The filters and paging shared by the list and count calls. A property left unset is null,
+    /// the same as leaving out the matching argument.
+    /// </summary>
+    public class ProjectStatusQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// The list and count calls taking a <see cref="ProjectStatusQuery"/>. They are extensions, so
+    /// implementers of <see cref="IProjectStatusesApiSync"/> have nothing to add.
+    /// </summary>
+    public static class ProjectStatusQueryExtensions
+    {
+        public static List<ProjectStatus> GetProjectStatuses(this IProjectStatusesApiSync api, string clientId, ProjectStatusQuery query, int operationIndex = 0)
+        {
+            return api.GetProjectStatuses(clientId, conditions: query.Conditions, childConditions: query.ChildConditions, customFieldConditions: query.CustomFieldConditions, orderBy: query.OrderBy, fields: query.Fields, page: query.Page, pageSize: query.PageSize, pageId: query.PageId, operationIndex: operationIndex);
+        }
+        public static ApiResponse<List<ProjectStatus>> GetProjectStatusesWithHttpInfo(this IProjectStatusesApiSync api, string clientId, ProjectStatusQuery query, int operationIndex = 0)
+        {
+            return api.GetProjectStatusesWithHttpInfo(clientId, conditions: query.Conditions, childConditions: query.ChildConditions, customFieldConditions: query.CustomFieldConditions, orderBy: query.OrderBy, fields: query.Fields, page: query.Page, pageSize: query.PageSize, pageId: query.PageId, operationIndex: operationIndex);
+        }
+        public static Count GetProjectStatusesCount(this IProjectStatusesApiSync api, string clientId, ProjectStatusQuery query, int operationIndex = 0)
+        {
+            return api.GetProjectStatusesCount(clientId, conditions: query.Conditions, childConditions: query.ChildConditions, customFieldConditions: query.CustomFieldConditions, orderBy: query.OrderBy, fields: query.Fields, page: query.Page, pageSize: query.PageSize, pageId: query.PageId, operationIndex: operationIndex);
+        }
+        public static ApiResponse<Count> GetProjectStatusesCountWithHttpInfo(this IProjectStatusesApiSync api, string clientId, ProjectStatusQuery query, int operationIndex = 0)
+        {
+            return api.GetProjectStatusesCountWithHttpInfo(clientId, conditions: query.Conditions, childConditions: query.ChildConditions, customFieldConditions: query.CustomFieldConditions, orderBy: query.OrderBy, fields: query.Fields, page: query.Page, pageSize: query.PageSize, pageId: query.PageId, operationIndex: operationIndex);
+        }
+    }
 }
